KeyboardHelperFactory.DefaultLayout keeps the first layout it finds for the life of the process. If it is read before project settings are available, it settles on "US" and goes on returning that after a project with another layout is loaded. Changing the project's keyboard layout name, or turning the on-screen keyboard on or off, has no effect on it either. DefaultLayout should always match the project settings in force when it is read, while still returning the same layout without a new lookup as long as those settings have not changed. The rules for choosing a layout stay as they are.

DefaultLayout begins by returning defaultKeyboardLayout whenever that field is not null. Only when it is null does the getter look at GlobalsBase.Instance and pick a layout. The first successful read therefore decides the answer for good, and nothing in the getter asks whether the reasons behind that answer still hold. The remaining logic is sensible; the trouble is that it normally runs once.

The worst case is the one the getter itself provides for. It starts from DefaultKeyboardName and replaces it only if settings and ProjectSettings are both present, so it clearly expects to be read before a project exists. Giving "US" at that point is a fair provisional answer. Storing it in the same field, with no sign that it was provisional, turns it into a permanent one.

The second case is a setting that moves while the process lives. The getter depends on IsOnScreenKeyboardEnabled and KeyboardLayoutName, besides the design mode flag. On the IDE side, the project has a property setter that assigns its keyboard layout through GetKeyboardLayout, so a layout change during a session is an ordinary event. The multi-language code takes DefaultLayout as its fallback startup layout, and it probably ends up with the old one after such a change.

Take an example. DefaultLayout is read with ProjectSettings null, and then a project is loaded whose KeyboardLayoutName is "TR", with the on-screen keyboard enabled. Today the first read looks up "US" and stores it, and the second read returns that same "US" layout without ever reaching the settings. With the new behaviour the first read still gives "US", but the second works out "TR", sees that the stored layout was chosen for "US", and looks up "TR". A third read with nothing changed returns the stored "TR" layout directly.

Switching the on-screen keyboard off shows the other branch. Suppose "TR" is stored and IsOnScreenKeyboardEnabled becomes false outside design mode. Today "TR" stays. Afterwards the getter finds that the system layout is wanted, which differs from how the stored one was chosen, and takes the first entry of SystemDefaultKeyboardLayouts. Switching it on again leads back to a lookup by name.

I could drop the stored layout altogether and resolve on every read, which would be the shortest cure. I prefer not to: GetKeyboardLayout and the system list are platform-specific and may be costly on a small device, and callers have so far received the same object on repeated reads. A public reset call is the other obvious route, but then every place that loads a project or alters a setting has to remember it, and forgetting one brings the stale layout back silently. Remembering which settings produced the stored layout keeps the whole matter inside this class. The price is a few property reads and comparisons each time, which is small.

What is remembered has to be two things, the layout name and whether the system layout was used. Using a null name alone to mean "system" would be tempting, but a project might have a null KeyboardLayoutName with the on-screen keyboard enabled, and that case goes to GetKeyboardLayout today. With a separate flag the two cannot be confused, and a null name is still passed on as before.

Failed lookups need some care. When a lookup yields null, today's getter returns null and tries again on the next read, because the field is still null. I keep that by treating a null stored layout as never current. One result does differ: if a layout is stored and the project then changes to a name for which the lookup gives null, DefaultLayout now returns null rather than the earlier layout. That is what a first read with that name already gives, so it is consistent, and quietly returning a layout the project no longer asks for would be the same fault again. If the lookup throws, the stored values are untouched, since they are written only after it has finished. No locking exists here now and I add none.

Tests should pin down the sequence more than any single read: null settings followed by a project with another name, a changed KeyboardLayoutName, and the on-screen flag toggled in both directions outside design mode. One more should count lookups on a fake IKeyboardHelper and confirm that repeated reads under unchanged settings cause just one and return the same instance. Since the helper comes from the platform factory in a static constructor, the fake has to be registered before the class is first touched. The property's summary should also say that the layout follows the settings, because callers may now see it change.

@@ -24,6 +24,10 @@
         private static readonly IKeyboardHelper keyboardWrapper;
 
         private static IKeyboardLayoutInfo defaultKeyboardLayout;
+
+        // Saklanan varsayılan düzenin hangi ayarlarla belirlendiğini tutar.
+        private static bool defaultLayoutIsSystem;
+        private static string defaultLayoutName;
         #endregion // Statics
 
         #region Constructor
@@ -48,15 +52,15 @@
 
         /// <summary>
         /// Projenin varsayılan klavye düzenini belirtir.
+        /// Proje yüklendiğinde veya projenin klavye ayarları değiştiğinde
+        /// düzen bir sonraki okumada yeniden belirlenir.
         /// </summary>
         public static IKeyboardLayoutInfo DefaultLayout
         {
             get
             {
-                if (defaultKeyboardLayout != null)
-                    return defaultKeyboardLayout;
-
                 var keyboard = DefaultKeyboardName;
+                var useSystemLayout = false;
 
                 ISettings settings = GlobalsBase.Instance;
 
@@ -66,16 +70,49 @@
                         keyboard = settings.ProjectSettings.KeyboardLayoutName;
                     else
                     {
-                        defaultKeyboardLayout = KeyboardHelper.SystemDefaultKeyboardLayouts.FirstOrDefault();
-                        return defaultKeyboardLayout;
+                        keyboard = null;
+                        useSystemLayout = true;
                     }
                 }
 
-                defaultKeyboardLayout = KeyboardHelper.GetKeyboardLayout(keyboard);
+                // Ayarlar değişmediyse daha önce belirlenen düzen geçerlidir.
+                if (IsDefaultLayoutCurrent(keyboard, useSystemLayout))
+                    return defaultKeyboardLayout;
 
-                return defaultKeyboardLayout;
+                return ResolveDefaultLayout(keyboard, useSystemLayout);
             }
         }
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Saklanan düzenin verilen ayarlarla belirlenip belirlenmediğini döner.
+        /// </summary>
+        private static bool IsDefaultLayoutCurrent(string keyboard, bool useSystemLayout)
+        {
+            return defaultKeyboardLayout != null
+                && useSystemLayout == defaultLayoutIsSystem
+                && keyboard == defaultLayoutName;
+        }
+
+        /// <summary>
+        /// Varsayılan düzeni verilen ayarlara göre belirler ve bu ayarlarla birlikte saklar.
+        /// </summary>
+        private static IKeyboardLayoutInfo ResolveDefaultLayout(string keyboard, bool useSystemLayout)
+        {
+            IKeyboardLayoutInfo layout;
+
+            if (useSystemLayout)
+                layout = KeyboardHelper.SystemDefaultKeyboardLayouts.FirstOrDefault();
+            else
+                layout = KeyboardHelper.GetKeyboardLayout(keyboard);
+
+            defaultKeyboardLayout = layout;
+            defaultLayoutIsSystem = useSystemLayout;
+            defaultLayoutName = keyboard;
+
+            return layout;
+        }
+        #endregion // Methods
     }
 }
